The local storage always keeps its files in a fixed folder called ArtHistoryFlashcards under My Documents. Nothing lets the application or the user choose a different place. Someone who wants their flashcards and images on another drive, or in a synced or shared folder, has no way to do that. It also makes it hard to point the storage at a scratch folder while testing backup and restore.

I want the local storage root to be selectable at run time, with the current folder kept as the default. It should also be possible to go back to that default. Invalid choices, such as an empty or relative path, should be rejected straight away.

Today every operation in this class that takes a path goes through `_getFullFilePath`. That method builds the absolute path from scratch on each call. It takes the My Documents folder, appends "ArtHistoryFlashcards", and then appends the caller's relative path. The storage root is therefore hard-coded inside a private method, and no caller can influence it. `FileExists`, `OpenFileForReading`, `GetFileNames`, `CreateDirectory` and the rest all inherit that one fixed location.

The need is a way to set the root. Every path is resolved in that single private method, so the change can stay narrow. If the method reads the root from one place that can be configured, all the public operations follow automatically. None of them needs individual changes.

The first decision is where the setting lives. The class is a singleton, but `Instance` is declared as returning the base type `StorageSystem`. An instance property on `StorageSystemLocal` would force callers to cast, as in `((StorageSystemLocal)StorageSystemLocal.Instance).RootFolder`. That is clumsy. There is only ever one local storage object anyway, so I make the root a static property on the class: `StorageSystemLocal.RootFolder`. The backing state is a static `_rootFolder` field that is null when nothing has been chosen. It sits next to `_instance`, which already follows the same static pattern.

I considered putting an abstract root concept on `StorageSystem` itself. That base class is shared with other implementations, and a root folder is not meaningful for all of them. It would also widen the change beyond this class's job. Keeping the option on the local implementation is the smaller and more honest choice.

The default has to be exactly what exists today, or existing installs would lose their files. I move the hard-coded name into a private constant `DefaultFolderName`. I expose the computed path as a read-only static `DefaultRootFolder`, which combines `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` with that name. The `RootFolder` getter returns `_rootFolder` when one is set and `DefaultRootFolder` otherwise. A static `IsDefaultRootFolder` reports whether an override is active. A static `ResetRootFolder()` clears the override.

I keep the default as a computed value rather than storing it in `_rootFolder` at startup. Computing it on every call matches the present behaviour, where the Documents folder is looked up on each call. It also means "no choice made" stays distinguishable from "user picked the same folder".

Validation happens in the setter, so a bad value fails at the moment it is assigned. Otherwise it would surface later as a confusing path error deep inside a backup. A null, empty or whitespace value throws `ArgumentException`. I deliberately do not treat null as "reset", because `ResetRootFolder()` exists for that and silently accepting null would hide bugs. A value that is not rooted, as judged by `Path.IsPathRooted`, also throws `ArgumentException`. A relative root would be resolved against the process's current directory, which can change. The storage would then drift to another place between calls.

Accepted values are normalised with `Path.GetFullPath`. This turns something like "D:\Cards\..\Flashcards" into "D:\Flashcards". It also resolves a drive-less rooted path such as "\Cards" against the current drive once, at assignment time, instead of on every call. `GetFullPath` throws on invalid characters, and I let that exception propagate unchanged; it is still a setter-time failure. I do not trim trailing separators. Trimming "C:\" would produce "C:", which means "current directory on drive C" and changes the meaning. `Path.Combine` handles a trailing separator correctly anyway.

`_getFullFilePath` collapses to a single call, `Path.Combine(RootFolder, path)`. Its comment is updated so it no longer claims that paths always map under Documents\ArtHistoryFlashcards. With no override and a relative path "images\a.png", the present lines give Documents\ArtHistoryFlashcards\images\a.png. The new lines give the same, because `RootFolder` returns `DefaultRootFolder` and the combination is identical. An empty path still maps to the root folder itself, since `Path.Combine(root, "")` returns root.

With `RootFolder` set to "D:\Cards", the same "images\a.png" now resolves to D:\Cards\images\a.png. Assigning "Cards" throws `ArgumentException` and leaves the previous root in place. That holds because the field is only written after both checks pass and `GetFullPath` succeeds.

Several behaviours are intentionally left alone. The setter does not require the folder to exist, and it does not create it. A user may choose a location first and populate it afterwards, and `CreateDirectory("")` already creates the root together with any missing parents. That makes it worth mentioning in two comments. `OpenFileForWriting` needs the target folder to exist, and after switching roots that includes the new root itself. `CreateDirectory` creates the root folder when it is missing. Changing the root also does not move existing files; the old folder simply stops being consulted. `GetFileNames` and `GetDirectoryNames` return an empty list for a missing directory, so a fresh root reads as empty instead of failing.

Callers keep working. The backup and restore page calls `StorageSystemLocal.Instance` with `GetFileNames(Constants.ImagesDir)`, `RequestTotalSpace` and a size walk starting at "". None of those signatures or results change when no root is set. When a root is set, the size walk and file counts naturally reflect the chosen folder, which is the point. The choice lives only in a static field for the life of the process. Persisting it across runs would be the job of whatever settings code decides to call the setter at startup. I change no stored format.

Thread safety is no worse than today. `Instance` already does an unsynchronised lazy initialisation, and a reference assignment to `_rootFolder` is atomic. A caller that switches roots while another thread is mid-backup would get mixed paths. That is a usage concern, and I note it only in my head rather than guarding against it.

A test should pin down several things. With no override, `RootFolder` equals `DefaultRootFolder` and `IsDefaultRootFolder` is true. Setting an absolute temporary folder makes `FileExists`, `OpenFileForWriting` and `GetFileNames` operate under it, after `CreateDirectory("")` has created it. Setting "", "   ", null or a relative name throws `ArgumentException` and leaves the previous value intact. A value containing ".." comes back normalised. `ResetRootFolder()` restores the default, and `IsDefaultRootFolder` becomes true again. Tests must reset the root in cleanup, because the state is static and would otherwise leak between tests.

@@ -8,7 +8,8 @@
 namespace ArtHistoryFlashcards
 {
     /// <summary>
-    /// A storage systerm implementation that stores files to the local storage.
+    /// A storage systerm implementation that stores files to the local storage. By default the files live
+    /// in an ArtHistoryFlashcards folder under My Documents; another folder can be chosen through RootFolder.
     /// </summary>
     public class StorageSystemLocal : StorageSystem
     {
@@ -21,6 +22,16 @@
         }
 
         private static StorageSystem _instance = null;
+
+        /// <summary>
+        /// The name of the folder under My Documents that holds the files by default.
+        /// </summary>
+        private const string DefaultFolderName = "ArtHistoryFlashcards";
+
+        /// <summary>
+        /// The root folder chosen through RootFolder, or null when the default folder is used.
+        /// </summary>
+        private static string _rootFolder = null;
         
         /// <summary>
         /// Singleton instance. Gets a storage system object that represents the storage systerm.
@@ -37,6 +48,77 @@
 
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the files when no other root folder has been chosen.
+        /// </summary>
+        public static string DefaultRootFolder
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                return System.IO.Path.Combine(folderPath, DefaultFolderName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder that all relative paths are resolved against. The folder does not
+        /// have to exist when it is set; CreateDirectory with an empty path creates it. Files already
+        /// stored under the previous folder are not moved.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty, white space or not an absolute path.</exception>
+        public static string RootFolder
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_rootFolder == null)
+                {
+                    return DefaultRootFolder;
+                }
+
+                return _rootFolder;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The root folder must not be empty.", "value");
+                }
+
+                if (!System.IO.Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The root folder must be an absolute path.", "value");
+                }
+
+                // Normalised once here, so ".." parts and drive-less roots do not depend on later state.
+                _rootFolder = System.IO.Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default root folder is in use.
+        /// </summary>
+        public static bool IsDefaultRootFolder
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _rootFolder == null;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the default root folder under My Documents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetRootFolder()
+        {
+            _rootFolder = null;
         }
 
         /// <summary>
@@ -60,7 +142,8 @@
         public override FileStream OpenFileForWriting(string path)
         {
             // FileMode.Create truncates an existing file. The folder must already exist, otherwise
-            // a DirectoryNotFoundException is thrown.
+            // a DirectoryNotFoundException is thrown. After RootFolder is changed this includes the
+            // root folder itself.
             return new FileStream(this._getFullFilePath(path), FileMode.Create, FileAccess.Write);
         }
 
@@ -69,12 +152,9 @@
         {
             #region
 
-            // "images\a.png" maps to Documents\ArtHistoryFlashcards\images\a.png, and an empty
-            // path maps to the folder itself.
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            folderPath = System.IO.Path.Combine(folderPath, "ArtHistoryFlashcards");
-            folderPath = System.IO.Path.Combine(folderPath, path);
-            return folderPath;
+            // "images\a.png" maps to RootFolder\images\a.png, which by default is
+            // Documents\ArtHistoryFlashcards\images\a.png, and an empty path maps to the root folder itself.
+            return System.IO.Path.Combine(RootFolder, path);
 
             #endregion
         }
@@ -137,7 +217,7 @@
         {
             if (!this.DirectoryExists(path))
             {
-                // Also creates any missing parent folders.
+                // Also creates any missing parent folders, including the root folder itself.
                 Directory.CreateDirectory(this._getFullFilePath(path));
             }
         }
